LogMessage in LoggedComponent can report an algorithm with a sort order that belongs to a different one. It logs the algorithm it is given, but the sort order always comes from the last SetAlgorithm call, or is the enum's default if there was none. Such an entry looks valid and misleads whoever reads the log. Each entry should carry the sort order that belongs to the algorithm it names, even when SetAlgorithm runs on another thread. Logging must not alter the component's selection. It is acceptable that a resolver failure for an algorithm that was never set now surfaces from LogMessage.

LogMessage takes an algorithm as its argument and hands it to LogHelper.LogAlgorithm along with the sortOrder field. That field is written in SetAlgorithm, from whatever algorithm was passed there. The two values in one log entry therefore have different origins: one comes from the caller at this moment, the other from an earlier call that may have concerned something else. Nothing in either method checks that they belong together.

The cause is that the component keeps only half of what SetAlgorithm learns. It stores the resolved sort order and drops the algorithm it was resolved for. By the time LogMessage runs, the field is a bare enum value with no record of its source, so the method could not detect a mismatch even if it tried. The comment in SetAlgorithm admits part of this by saying the field holds the enum's default until SetAlgorithm runs, but a default that gets logged is indistinguishable from a real answer.

Take two algorithms A and B that resolve to different sort orders X and Y. After SetAlgorithm(A), a call to LogMessage(A) passes A with X, which is right. LogMessage(B) on the same component passes B with X, which is wrong, because B resolves to Y. With the new code the first call still passes A with X, taken from the remembered pair, and the second passes B with Y, because the remembered pair is not for B and the resolver is asked instead.

The second example is a fresh component on which SetAlgorithm has not run. Today LogMessage(A) passes A with the zero value of SortOrder, whatever that happens to mean. If X is not that zero value, the entry is simply false. Under the new code the selection field is still null at that point, so GetSortOrder goes straight to AlgorithmResolver.Resolve(A) and the entry carries X.

The simplest repair would be to call the resolver in LogMessage every time and ignore what SetAlgorithm did. I decide against it because it leaves SetAlgorithm storing a value that nothing in the logging path reads, and it repeats work for what is probably the usual case, where the logged algorithm is the one just set. Keeping the remembered value for that case also means the sort order handed to LogHelper there is exactly the one SetAlgorithm obtained, as it is now.

Another option is to have LogMessage call SetAlgorithm first whenever the algorithms differ. That gives correct entries but turns a logging call into a state change: logging B would quietly make B the component's selection. I want LogMessage to be free of side effects on the component, so a sort order resolved for an algorithm that is not selected is used for that one entry and then forgotten. Repeated messages about such an algorithm resolve it each time, which seems a fair price.

Remembering the algorithm in a second field beside sortOrder would be enough on one thread, but not on two. If SetAlgorithm(B) runs while another thread is inside LogMessage(A), two separate fields can be read halfway through the update, so the check sees A and the value read next is already Y. That is the very mismatch I am removing, only rarer. So I put both values in a small immutable AlgorithmSelection and publish it through one volatile reference.

The reader has to cooperate for that to work. GetSortOrder copies the field to a local once, then does both the null check, the match and the read of SortOrder on that local. If SetAlgorithm replaces the field in between, the method still finishes with the pair it started with, which is consistent in itself. No lock is needed, and SetAlgorithm never blocks a thread that is logging.

For the comparison I use EqualityComparer<Algorithm>.Default, which needs the System.Collections.Generic import. It works whether Algorithm is an enum, a struct or a class, and it accepts null if the type allows it. If the type should only offer reference equality, an equal-looking but distinct instance fails to match and goes to the resolver, which probably gives the same sort order. A missed match therefore costs a lookup and does not bring back a foreign value.

Failure behaviour deserves care. In SetAlgorithm the resolver runs before the field is assigned, so if it throws, the previous selection survives intact, just as the old sortOrder would have. In LogMessage there is a real difference: for an algorithm that is not the selected one, the resolver is now called, and anything it throws reaches the caller of LogMessage. I do not swallow that, since the alternative is to log an invented sort order again. Whether the resolver rejects any value that callers log still has to be checked.

The signatures of SetAlgorithm and LogMessage stay as they are, and so do the other arguments passed to LogHelper.LogAlgorithm: the Logger property, the algorithm, the runtime type and InstanceId. Logger is still evaluated before the sort order, because the lookup sits in the same argument position as the field did. The comment about the enum's default becomes false and goes away, and the class header gains a short paragraph explaining that the algorithm and its sort order are held as one value.

A test should use a minimal concrete subclass and capture what reaches the log writer. It should pin four cases: LogMessage before any SetAlgorithm, LogMessage for the selected algorithm, LogMessage for a different one, and LogMessage for the selected one again after that, to show that its entry still carries its own sort order. The algorithms must resolve to distinct sort orders, and the one used in the first case must not resolve to the enum's default, or the test would pass on the present behaviour too. The threaded case is hard to force reliably, so I would rely on the immutable pair and the single read there.

@@ -4,8 +4,13 @@
  * static DefaultLogWriter to its logger at construction. Changing DefaultLogWriter therefore
  * affects only components created afterward. The logging helpers all forward to Logger2, and the
  * property bag exposes only the LogSensitiveData switch.
+ *
+ * A component also remembers the algorithm last given to SetAlgorithm together with the sort order
+ * resolved for it. The two are held as one value, so LogMessage never reports an algorithm with a
+ * sort order that was resolved for another.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Rebex;
 
@@ -14,7 +19,12 @@
 	private string title;
 	private string description;
 	private int order;
-	private SortOrder sortOrder;
+	/// <summary>
+	/// What the last successful SetAlgorithm call settled on, or null while there has been none.
+	/// The algorithm and its sort order are published through this one reference, so a reader on
+	/// another thread sees either the old pair or the new one, never a mixture.
+	/// </summary>
+	private volatile AlgorithmSelection selection;
 	/// <summary>
 	/// Shared by every subclass and incremented atomically, so ids are unique across threads and
 	/// the first one is 1.
@@ -24,6 +34,35 @@
 	private readonly ArchiveLogger logger;
 	private static ILogWriter defaultLogWriter;
 	private const string LogSensitiveDataOption = "LogSensitiveData";
+
+	/// <summary>
+	/// An algorithm and the sort order resolved for it. Instances never change after construction,
+	/// which is what lets them pass between threads without a lock.
+	/// </summary>
+	private sealed class AlgorithmSelection
+	{
+		private readonly Algorithm algorithm;
+		private readonly SortOrder sortOrder;
+
+		internal AlgorithmSelection(Algorithm algorithm, SortOrder sortOrder)
+		{
+			this.algorithm = algorithm;
+			this.sortOrder = sortOrder;
+		}
+
+		internal SortOrder SortOrder
+		{
+			get { return sortOrder; }
+		}
+
+		/// <summary>
+		/// Tells whether the sort order held here was resolved for the given algorithm.
+		/// </summary>
+		internal bool IsFor(Algorithm other)
+		{
+			return EqualityComparer<Algorithm>.Default.Equals(algorithm, other);
+		}
+	}
 
 	public abstract bool IsSecureChannel { get; }
 
@@ -71,13 +110,18 @@
 
 	internal void SetAlgorithm(Algorithm algorithm)
 	{
-		// LogMessage passes this value on; until SetAlgorithm runs it holds the enum's default.
-		sortOrder = AlgorithmResolver.Resolve(algorithm);
+		// Resolved before the field is assigned: if the resolver throws, the earlier pair stays.
+		SortOrder resolved = AlgorithmResolver.Resolve(algorithm);
+		selection = new AlgorithmSelection(algorithm, resolved);
 	}
 
+	/// <summary>
+	/// Logs the given algorithm with the sort order that belongs to it, whether or not it is the
+	/// one last passed to SetAlgorithm. The component's own selection is left alone.
+	/// </summary>
 	internal void LogMessage(Algorithm algorithm)
 	{
-		LogHelper.LogAlgorithm(Logger, algorithm, sortOrder, GetType(), InstanceId);
+		LogHelper.LogAlgorithm(Logger, algorithm, GetSortOrder(algorithm), GetType(), InstanceId);
 	}
 
 	protected LoggedComponent()
@@ -102,6 +146,22 @@
 		Logger2.Write(level, area, message, data, offset, count);
 	}
 
+	/// <summary>
+	/// Returns the sort order for an algorithm: the remembered one when SetAlgorithm selected that
+	/// same algorithm, otherwise one resolved for this call only.
+	/// </summary>
+	private SortOrder GetSortOrder(Algorithm algorithm)
+	{
+		// Read the field once; SetAlgorithm may replace it between the check and the use.
+		AlgorithmSelection current = selection;
+		if (current != null && current.IsFor(algorithm))
+			return current.SortOrder;
+
+		// Nothing is selected yet, or something else is. The result is not stored, because
+		// logging an algorithm must not select it.
+		return AlgorithmResolver.Resolve(algorithm);
+	}
+
 	object IPropertyBag.GetValue(string name)
 	{
 		// Any name other than this exact ordinal match throws.
